An order-detail group can only be written out as ER7 text together with all its treatments. Someone who needs just the order's own RXO, NTE and RXR text must clear TREATMENT first. Let callers ask for the text without treatments, leaving the group untouched and existing output unchanged.

GetER7 takes only the parser options, and the TREATMENT block runs whenever the array is non-null and has at least one element. Nothing a caller passes can say that the treatments are unwanted. The remaining way out is to set TREATMENT to null, take the text and put the array back. That is awkward for a method that otherwise only reads, and easy to get wrong if something throws in between.

I want the choice to be an argument of the call. A second GetER7 taking an includeTreatment bool can hold the existing body, and the one-argument override then passes true. An optional parameter on the override itself does not work, because its signature has to match the inherited one. Putting a switch on HL7ParserOptions is possible, but that object also goes to the child segments, so it is a poor home for something that concerns one group. Cutting the treatments out of the finished string afterwards would mean recognising where they begin, which the array check already knows.

Take a group with an RXO, one RXR and one treatment that returns text. Today GetER7(options) gives the RXO text, the RXR text and the treatment text, separated by carriage returns. Afterwards that call gives the same, since true leaves the condition as it is. With false, the result stops after the RXR text, with no trailing separator. If the group holds nothing but treatments, false gives an empty string, which I want to state in the comment.

COMMON_ORDER_RSP_Z82 holds an array of these groups and probably writes them through the one-argument form, so its output should stay as it is. A test should pin down that the one-argument call equals the call with true, that false drops only the treatments, and that TREATMENT still holds the same array afterwards. A null or empty TREATMENT should give equal text for both values.

@@ -190,6 +190,19 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return GetER7(options, true);
+        }
+
+        /// <summary>
+        /// Builds the same text as GetER7(options), but lets the caller leave out the TREATMENT
+        /// subgroups. RXO, NTE and RXR are written either way, and the TREATMENT property itself
+        /// is never changed. With includeTreatment false, a group that holds only TREATMENT
+        /// entries gives an empty string.
+        /// </summary>
+        /// <param name="options">Passed on to every child that is written.</param>
+        /// <param name="includeTreatment">False to leave out the TREATMENT subgroups.</param>
+        public string GetER7(HL7ParserOptions options, bool includeTreatment)
+        {
 			List<string> childSegments = new List<string>();
             if (this.RXO != null)
             {
@@ -221,7 +234,9 @@
                     }
                 }
             }
-            if (TREATMENT != null && TREATMENT.Length > 0)
+            // TREATMENT comes last in the group, so leaving it out does not disturb the order of
+            // the segments collected above.
+            if (includeTreatment && TREATMENT != null && TREATMENT.Length > 0)
             {
                 for (int i = 0; i < TREATMENT.Length; i++)
                 {
